Setting up the goals of a level does more work than the result needs. While the scene opens, each target widget has its prefab looked up again and its rect transform fetched several times. The target background is resized once per goal although only the last size counts, the level settings are fetched again for every value, and task codes are matched one by one. This lands in the frames where the player waits for the board. Goal setup should do each of these things only as often as needed, with identical widgets, positions, sizes, task types and counts.

The work here is the part of level setup that turns the level settings into goals: InitTarget decides which slots have a target, CreateTarget builds the widget, SetTask fills it, and GetTaskType translates the numeric code. It does not run every frame, but it all falls into the moment a level opens, when the scene is already instantiating a lot. The program also reloads levels, since the fail screen calls ReLoad, so this cost comes back whenever a player tries again.

The most obvious waste is in CreateTarget. Every call runs Resources.Load on "Prefabs/LevelTar" and then calls GetComponent for the RectTransform three times: for the parent, for the sibling index and for the anchored position. With four targets that is four loads by path and twelve component lookups. One prefab reference and four lookups are enough to produce the same objects.

InitTarget adds to this by resizing targetBg inside each of its four branches. A level with counts in all four slots writes heights of 138, 238, 338 and 438 in a row, and only the last one survives. Changing sizeDelta on a UI rect can mark layout and graphics as dirty, so it makes sense to work out the height first and write it once after the targets exist.

The settings are also fetched far too often. InitTarget goes through DataManager.GetGameSetting four times for the counts and eight more times for startAnim.CreateTar, and SetTask does it twice per task. The name suggests a property, and if its getter builds or parses anything, each access pays for that again; I still have to check that. Even if it is a plain field, holding the collection in a local for the length of one method costs nothing and reads better.

I declare those locals with var, because these lines only show that the value can be indexed and yields integers, and an array and a list both satisfy that. The local lives only as long as the method. I do not want to keep the settings in a field of this class, because the current level can change through DataManager and a stored copy would then need its own rule for going stale.

GetTaskType is a chain of fifteen equality tests. Code 0 is answered at the first test, but code 14 has to fail fourteen of them before it returns Web. The codes are dense and start at zero, so a static table indexed by the code fits: two bounds comparisons and one array read, whatever the code is. On its own this is a small saving, but it belongs to the same setup work, and the mapping becomes much easier to read.

A direct cast from int to DataManager.TiledType would be shorter still, but it would only be right if the enum's numeric values matched the level codes. Nothing in this method promises that, and a reordered enum would then quietly change the goals of every level. A switch would also avoid the chain, but it would keep about two lines per code. The table states the mapping explicitly and lets the bounds check carry the fallback.

That fallback has to survive exactly. Today code 20 fails every comparison and returns Leave, and so does -1. In the new form, 20 is not below the table length of 15 and -1 is not at or above zero, so both skip the lookup and reach the same final return. Code 6 gives Diamond in both versions, and code 14 gives Web from the last table entry.

As a concrete level, take the settings 1, 10, 3, 0, 6, 5, 0, 0 in the first eight positions. Today slot 0 creates a target and sets the height to 138, slot 1 is skipped because its count is 0, slot 2 creates a target and sets 338, and slot 3 is skipped. In the loop, index 0 gives 138 and index 2 gives 138 plus 200, so a single write of 338 follows. The widgets still sit at y of -78 and -198.

When all four counts are zero, the present code never touches sizeDelta, and the background keeps whatever size the scene gives it. I start the height at 0 and only write when it is above 0, so that stays true. The one difference is that the prefab is loaded before the loop even though nothing uses it. A level without goals is probably not a real case, and a lazy load would complicate the loop for very little.

The order of operations inside CreateTarget matters, so I keep it. targetBg is moved to sibling index 0 first, then the new widget is parented to thirdPanel without keeping its world position, named, moved to index 2 and positioned, and finally its TaskSet goes to taskManager. The only thing that moves is the resize, which now comes after the last target instead of between targets. CreateTarget does not read that size, so nothing inside it can notice. It is private, so giving it the prefab as a second parameter affects no other class.

While reading SetTask I notice that task i takes its values from positions 2i and 2i+1, counted by its place in the task list. If targets skip a slot, as in my example, the list probably has two entries, and the second would then read slot 1 and not slot 2. That is how the present lines behave as well. Changing it would alter which goals a level shows, so I leave it alone here and keep the same indexing.

In SetTask the task list is also reached through taskManager for the count, for the null check and for the call. A local for it sits naturally next to the one for the settings. The null check stays, because empty entries are skipped today and must still be skipped. This relies on the list itself not being replaced while the loop runs, and filling one task's type and count should not do that.

A test should pin down results, not speed. For settings with all four counts set, it should find Tar0 to Tar3 at y of -78, -138, -198 and -258, with the background at 121 by 438. With only slots 0 and 2 set, it should find a height of 338, and with no counts the size should be unchanged. Every code from 0 to 14 should keep its tile type, and -1 and 15 should both give Leave. The actual gain is best judged in the profiler on a level with four goals, since instantiating the widgets themselves will probably still be the largest share.

@@ -58,6 +58,16 @@
 	public GameObject loading;
 	[HideInInspector]
 	public bool canPlay = true;
+
+	// Tile type for each task code in the level settings; the position in the table is the code,
+	// so the order must not change.
+	private static readonly DataManager.TiledType[] taskTypes = {
+		DataManager.TiledType.Leave, DataManager.TiledType.Water, DataManager.TiledType.Flower,
+		DataManager.TiledType.Strawberry, DataManager.TiledType.Mush, DataManager.TiledType.Swamp,
+		DataManager.TiledType.Diamond, DataManager.TiledType.Box, DataManager.TiledType.Bomb,
+		DataManager.TiledType.FruitBasket, DataManager.TiledType.Damage, DataManager.TiledType.Ice,
+		DataManager.TiledType.JellyBlame, DataManager.TiledType.Bulb, DataManager.TiledType.Web
+	};
 
 	/// <summary>
 	/// Any level up to 15 (including 0 or below) gets a pet skill cap of 8, later levels 16;
@@ -389,15 +399,16 @@
 		LoadScene("game");
 	}
 	
-	private void CreateTarget(int index) {
+	private void CreateTarget(int index, GameObject prefab) {
 		// Targets stack 60 units apart starting at y = -78: index 0 sits at -78 and index 3 at
 		// -258. Each TaskSet is passed to taskManager, so task order follows index.
 		targetBg.transform.SetSiblingIndex (0);
-		GameObject tar = Instantiate(Resources.Load("Prefabs/LevelTar")) as GameObject;
-		tar.GetComponent<RectTransform>().SetParent(thirdPanel, false);
+		GameObject tar = Instantiate(prefab) as GameObject;
+		RectTransform _rt = tar.GetComponent<RectTransform>();
+		_rt.SetParent(thirdPanel, false);
 		tar.name = "Tar" + index;
-		tar.GetComponent<RectTransform>().SetSiblingIndex(2);
-		tar.GetComponent<RectTransform>().anchoredPosition = new Vector2(50, -78 - index * 60);
+		_rt.SetSiblingIndex(2);
+		_rt.anchoredPosition = new Vector2(50, -78 - index * 60);
 		taskManager.CreateTask(tar.GetComponent<TaskSet>());
 	}
     /// <summary>
@@ -407,36 +418,8 @@
     /// <returns></returns>
 	private DataManager.TiledType GetTaskType(int oType) {
 		// Codes 0–14 map to tile types; any other code falls back to Leave, the same as code 0.
-		if (oType == 0) {
-			return DataManager.TiledType.Leave;
-		} else if (oType == 1) {
-			return DataManager.TiledType.Water;
-		} else if (oType == 2) {
-			return DataManager.TiledType.Flower;
-		} else if (oType == 3) {
-			return DataManager.TiledType.Strawberry;
-		} else if (oType == 4) {
-			return DataManager.TiledType.Mush;
-		} else if (oType == 5) {
-			return DataManager.TiledType.Swamp;
-		} else if (oType == 6) {
-			return DataManager.TiledType.Diamond;
-		} else if (oType == 7) {
-			return DataManager.TiledType.Box;
-		} else if (oType == 8) {
-			return DataManager.TiledType.Bomb;
-		} else if (oType == 9) {
-			return DataManager.TiledType.FruitBasket;
-		} else if (oType == 10) {
-			return DataManager.TiledType.Damage;
-		} else if (oType == 11) {
-			return DataManager.TiledType.Ice;
-		} else if (oType == 12) {
-			return DataManager.TiledType.JellyBlame;
-		} else if (oType == 13) {
-			return DataManager.TiledType.Bulb;
-		} else if (oType == 14) {
-			return DataManager.TiledType.Web;
+		if (oType >= 0 && oType < taskTypes.Length) {
+			return taskTypes[oType];
 		}
 		return DataManager.TiledType.Leave;
 	}
@@ -514,31 +497,28 @@
 		// Odd indices 1, 3, 5 and 7 hold target counts. targetBg grows by 100 per slot (138, 238,
 		// 338, 438), and the last nonzero slot sets it: counts only in slots 0 and 2 give 338 for
 		// two targets.
-		if (DataManager.GetGameSetting[1] != 0) {
-			CreateTarget(0);
-			targetBg.sizeDelta = new Vector2(121, 138);
-		}
-		if (DataManager.GetGameSetting[3] != 0) {
-			CreateTarget(1);	
-			targetBg.sizeDelta = new Vector2(121, 238);
-		}
-		if (DataManager.GetGameSetting[5] != 0) {
-			CreateTarget(2);	
-			targetBg.sizeDelta = new Vector2(121, 338);
-		}
-		if (DataManager.GetGameSetting[7] != 0) {
-			CreateTarget(3);
-			targetBg.sizeDelta = new Vector2(121, 438);
+		var l_setting = DataManager.GetGameSetting;
+		GameObject l_prefab = Resources.Load("Prefabs/LevelTar") as GameObject;
+		int l_height = 0;
+		for (int i = 0; i < 4; i ++) {
+			if (l_setting[i * 2 + 1] != 0) {
+				CreateTarget(i, l_prefab);
+				l_height = 138 + i * 100;
+			}
+		}
+		// Resized once, after the last target; without targets the size is left alone.
+		if (l_height > 0) {
+			targetBg.sizeDelta = new Vector2(121, l_height);
 		}
 		startAnim.CreateTar(
-			DataManager.GetGameSetting[0],
-			DataManager.GetGameSetting[1],
-			DataManager.GetGameSetting[2],
-			DataManager.GetGameSetting[3],
-			DataManager.GetGameSetting[4],
-			DataManager.GetGameSetting[5],
-			DataManager.GetGameSetting[6],
-			DataManager.GetGameSetting[7]);
+			l_setting[0],
+			l_setting[1],
+			l_setting[2],
+			l_setting[3],
+			l_setting[4],
+			l_setting[5],
+			l_setting[6],
+			l_setting[7]);
 	}
 	
 	IEnumerator MonsterHit(float time) {
@@ -549,10 +529,11 @@
 	private void SetTask() {
 		// Task i takes its type from GetGameSetting[2i] and its count from [2i+1]; task 1 uses
 		// indices 2 and 3. Null entries are skipped.
-		for (int i = 0; i < taskManager.task.Count; i ++) {
-			if (taskManager.task[i] != null) {
-				taskManager.task[i].SetTask(GetTaskType(DataManager.GetGameSetting[i * 2]),
-					DataManager.GetGameSetting[i * 2 + 1]);
+		var l_setting = DataManager.GetGameSetting;
+		var l_tasks = taskManager.task;
+		for (int i = 0; i < l_tasks.Count; i ++) {
+			if (l_tasks[i] != null) {
+				l_tasks[i].SetTask(GetTaskType(l_setting[i * 2]), l_setting[i * 2 + 1]);
 			}
 		}
 	}
